Points in the list can only be removed one at a time with the remove button, and the user must pick a row again after each removal. Let the Delete key remove the selected row and move on to the next, so thinning out a long list is quick.

Removal lives in buDel_Click. It returns when SelectedIndex is below zero, takes the point out of tmpData, takes the row out of lbItems and calls CheckForceMode. Nothing there selects another row afterwards, so the next removal needs a new click in the list first. The start of the constructor only initialises the component and sets texts, and I see no key handling for the list there. The markup still has to be checked for an existing key binding on lbItems.

I want the key to go through buDel_Click, not repeat its two RemoveAt calls, so that tmpData and lbItems have one place where they shrink together. The move to a neighbouring row belongs in the key handler only. Putting it in buDel_Click would be shorter, but a selection change probably reloads the editors, and button users would then see their input replaced after each removal. Listening on lbItems and not on the whole window matters too, because Delete in a text field must keep erasing characters. The subscription has to come after InitializeComponent, since lbItems does not exist before that.

Take three rows at 1 h, 3 h and 5 h with the middle one selected, index 1. Today Delete does nothing in this code. With the handler, the 3 h row goes and index 1 is selected again, which is now 5 h. Another press removes that one, and the smaller of 1 and Count - 1, which is 0, selects the 1 h row. A third press empties the list, and the handler stops before selecting anything. Without a selection the key is ignored. I also ignore auto-repeat, so a key held down too long removes one row and not the whole list.

Keyboard focus needs care: it sits on the row that disappears, so selecting a neighbour may not be enough for the arrow keys to continue from there. I scroll the new row into view, let layout run so that its container exists, and focus it, with a null check in case there is none. A test should pin down removal from the middle, from the end and of the only row, that both lists keep the same length, and that the button still leaves no new selection.

@@ -36,6 +36,7 @@
 
         public DlgEditFuncOfRRTDouble() {
             this.InitializeComponent();
+            lbItems.KeyDown += lbItems_KeyDown;
             tbX.Text = Xlator.X("Tidpunkt") + " (" + VariableHandler.EventTimeRRT.Unit + ")"; 
             buAddChange.Content = Xlator.X("Lägg till/Ändra");
             buDel.Content = Xlator.X("Ta bort");
@@ -139,6 +140,24 @@
             CheckForceMode();
         }
 
+        /// <summary>
+        /// Delete removes the selected row just as buDel does, then selects the row that took its
+        /// place, or the new last row. A held key removes only one row.
+        /// </summary>
+        private void lbItems_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Delete || e.IsRepeat || lbItems.SelectedIndex < 0) return;
+            int index = lbItems.SelectedIndex;
+            buDel_Click(sender, e);
+            e.Handled = true;
+            if (tmpData.Count == 0) return;
+            lbItems.SelectedIndex = Math.Min(index, tmpData.Count - 1);
+            // The focused row is gone; its successor gets a container only after layout.
+            lbItems.ScrollIntoView(lbItems.SelectedItem);
+            lbItems.UpdateLayout();
+            ListBoxItem row = lbItems.ItemContainerGenerator.ContainerFromIndex(lbItems.SelectedIndex) as ListBoxItem;
+            if (row != null) row.Focus();
+        }
+
         private void buClear_Click(object sender, RoutedEventArgs e) {
             if (MessageBox.Show(Xlator.X("Vill du verkjligen rensa hela listan?"), 
                     Xlator.X("Rensa listan"), MessageBoxButton.YesNo, MessageBoxImage.Question)
